A Scala type parameter can carry a lower bound, an upper bound, view bounds and context bounds. Today its node only offers these through four separate getters, which return either a nullable string or an array, and whose documentation partly fails to say which bound is meant. Code that needs all the bounds must know every getter, the order and the Scala operators. We want a type parameter to report its bounds together, in Scala order, each with its kind and type name, and to give them as Scala text. Existing getters must keep returning what they return now.

I start from what SclTypeParam offers about bounds. There are four getters. GetLowerBoundTypesName returns LowerType.Value?.GetName() and GetUpperBoundTypeName returns UpperType.Value?.GetName(), so both give null when the bound is absent. GetViewTypeNames and GetContextTypeNames each project a sequence to an array of names. Every getter answers correctly for its own kind, but nothing answers for the type parameter as a whole.

This matters because the relation is lost as soon as a name leaves its getter. The string "Ordering" does not say whether it is an upper bound or a context bound, and these mean very different things in Scala. A caller that wants to keep the difference has to carry it separately. A caller that wants to show the type parameter also has to know that the four operators are >:, <:, <% and :, and in which order the language expects them.

SclTypeParamLoader shows the cost. It tests the upper and lower names with string.IsNullOrEmpty and adds the view and context names with AddRange, so it handles two return shapes across four calls. That code is fine for symbol loading, but any other consumer would have to repeat the same knowledge.

The documentation does not help either. The summaries of GetLowerBoundTypesName and GetUpperBoundTypeName are the same sentence, "Retrieves the type parameter name information", which describes neither method, because both return the name of a bound. The context getter speaks of "colon type parameter names", which only makes sense to someone who already knows the syntax. I want each summary to name its bound and its operator, since these getters now sit next to a method that covers all of them.

The natural unit is one bound: a kind and a type name. I model the kind as an enum, SclTypeParamBoundKind, and the bound as a small immutable class, SclTypeParamBound, which also knows its operator and its Scala text. GetBounds on SclTypeParam returns the complete list, and GetBoundsText joins the texts with single spaces. The base class is the right home, because the bound fields are declared there, so SclTypeParamUnderscore and every other subclass gets the behaviour without any work.

I consider turning it round, so that the four getters filter the new list. That would remove a little repetition, but it would make a request for the lower bound compute the names of all the others too, and a failure in an unrelated bound could then reach a caller who never asked for it. Building GetBounds on top of the getters avoids this. Their bodies stay exactly as they are, so the loader gets the same values as before.

I also consider returning tuples or a dictionary keyed by kind. A dictionary fits badly, because ViewTypes and ColonTypes are sequences and one kind can occur several times. Bare tuples would leave the operator lookup to each caller, which is precisely the knowledge I want to gather in one place. A class is also safer than a struct here, because a struct would have a default value that claims to be a lower bound without a name.

The order is fixed as lower, upper, view, context. It follows the order in which Scala's grammar accepts these bounds, so the joined text can be placed after a type parameter's name and read as Scala. Within the view and context kinds, the order of the underlying sequence is kept, because I simply walk the arrays that the getters return.

Take a type parameter written as T >: Null <: AnyRef : Ordering, assuming that each bound's GetName gives the plain type name. Today a caller makes four calls and receives "Null", "AnyRef", an empty array and an array holding "Ordering". With the new members, GetBounds returns three entries: Lower with "Null", Upper with "AnyRef" and Context with "Ordering". GetBoundsText returns ">: Null <: AnyRef : Ordering".

For a bare T without bounds, the present getters give null, null and two empty arrays. GetBounds gives an empty list and GetBoundsText gives an empty string, because joining nothing yields nothing. A caller can therefore check Count, or append the text conditionally, and never has to treat null as a special case.

Two edge cases need a decision. The first is an empty name. I skip null and empty names in GetBounds, in line with the IsNullOrEmpty test that the loader applies to the lower and upper bounds, since an operator with nothing after it would not be valid Scala. The second is a node made from raw text, where ViewTypes and ColonTypes are probably never assigned. GetBounds checks both fields before calling the array getters, so such a node reports no bounds and does not throw. The getters themselves keep their present behaviour in that case.

The text is a rendering of names, not the original source. Spacing and comments around a bound are not preserved, and a type whose GetName normalises its spelling appears in the normalised form. I state in the summary that the text is built from the type names, so nobody mistakes it for a way to print the tree faithfully.

The operators become constants on SclTypeParam beside NodeName, and SclTypeParamBound maps each kind to one of them. They are internal, because outside code can read the operator from the bound itself. A kind outside the four throws ArgumentOutOfRangeException, so a fifth enum member added without an operator shows up at once. The only new import is System.Collections.Generic, for the list and its read-only interface. The bounds are computed on each call and take no part in slots or serialization, so stored nodes are not affected.

A test should pin down the full case with all four kinds present, including two view bounds and two context bounds, and check kinds, names and order together with the joined text. It should also cover a type parameter without bounds, one with only a context bound, whose text should be ": Ordering", and an error node, which should give an empty list. Finally, it should assert that the four existing getters still return null or an empty array when their bound is absent, because callers depend on both shapes.

@@ -5,9 +5,12 @@
  * null in its internal constructors and exposes them to generic traversal through numbered slots.
  * It is rebuilt through SclEmit when copied or replaced. A nested factory makes error nodes and
  * builders, a serializer writes and reads the children in Lpar, Types, Rpar order, and a builder
- * lets callers change only the Types child.
+ * lets callers change only the Types child. The type parameter can also list all its bounds in
+ * Scala order, each as a kind with a type name, and give them as Scala text; the types that
+ * describe a single bound stand at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -308,8 +311,8 @@
 }
 
 /// <summary>
-/// Base for Scala type parameter nodes; it reads bound names, while each subclass supplies the copy
-/// logic through CopyTypeParam.
+/// Base for Scala type parameter nodes; it reads the bounds, either one kind at a time or all
+/// together through GetBounds, while each subclass supplies the copy logic through CopyTypeParam.
 /// </summary>
 public abstract class SclTypeParam : SclCompound
 {
@@ -319,6 +322,22 @@
     public readonly Sequence<SclViewType> ViewTypes;
     public readonly Sequence<SclColonType> ColonTypes;
     public const string NodeName = "TypeParam";
+    /// <summary>
+    /// Written before a lower bound, as in "T >: Null".
+    /// </summary>
+    internal const string LowerBoundOperator = ">:";
+    /// <summary>
+    /// Written before an upper bound, as in "T &lt;: AnyRef".
+    /// </summary>
+    internal const string UpperBoundOperator = "<:";
+    /// <summary>
+    /// Written before each view bound, as in "T &lt;% Ordered[T]".
+    /// </summary>
+    internal const string ViewBoundOperator = "<%";
+    /// <summary>
+    /// Written before each context bound, as in "T : Ordering".
+    /// </summary>
+    internal const string ContextBoundOperator = ":";
 
     /// <summary>
     /// The Option arguments are nullable, so a subclass can tell an argument that was not passed
@@ -328,7 +347,8 @@
     protected abstract SclTypeParam CopyTypeParam(Option<SclTypeParamClause>? typeParamClause, Option<SclLowerType>? lowerType, Option<SclUpperType>? upperType, Sequence<SclViewType> viewTypes, Sequence<SclColonType> colonTypes, ICopyTrackerTokenSource trackerTokenSource);
 
     /// <summary>
-    /// Retrieves the type parameter name information
+    /// Retrieves the type name of the lower bound, the one written after ">:", or null when the
+    /// type parameter has none
     /// </summary>
     public string GetLowerBoundTypesName()
     {
@@ -336,7 +356,8 @@
         return LowerType.Value?.GetName();
     }
     /// <summary>
-    /// Retrieves the type parameter name information
+    /// Retrieves the type name of the upper bound, the one written after "&lt;:", or null when the
+    /// type parameter has none
     /// </summary>
     public string GetUpperBoundTypeName()
     {
@@ -344,7 +365,7 @@
         return UpperType.Value?.GetName();
     }
     /// <summary>
-    /// Retrieves the view type parameter names
+    /// Retrieves the type names of the view bounds, the ones written after "&lt;%"
     /// </summary>
     public string[] GetViewTypeNames()
     {
@@ -352,12 +373,58 @@
         return ViewTypes.Select(x => x.GetName()).ToArray();
     }
     /// <summary>
-    /// Retrieves the colon type parameter names
+    /// Retrieves the type names of the context bounds, the ones written after ":"
     /// </summary>
     public string[] GetContextTypeNames()
     {
         // One name per context bound, in sequence order.
         return ColonTypes.Select(x => x.GetName()).ToArray();
+    }
+
+    /// <summary>
+    /// Retrieves every bound of the type parameter in the order Scala writes them: lower, upper,
+    /// view and context. The list is empty when there are no bounds.
+    /// </summary>
+    public IReadOnlyList<SclTypeParamBound> GetBounds()
+    {
+        var bounds = new List<SclTypeParamBound>();
+        AddBound(bounds, SclTypeParamBoundKind.Lower, GetLowerBoundTypesName());
+        AddBound(bounds, SclTypeParamBoundKind.Upper, GetUpperBoundTypeName());
+        // Error nodes have no parsed children, so their sequences can be null.
+        if (ViewTypes is not null)
+        {
+            foreach (var name in GetViewTypeNames())
+            {
+                AddBound(bounds, SclTypeParamBoundKind.View, name);
+            }
+        }
+        if (ColonTypes is not null)
+        {
+            foreach (var name in GetContextTypeNames())
+            {
+                AddBound(bounds, SclTypeParamBoundKind.Context, name);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Gives all bounds as Scala text, ready to follow the type parameter's name. It is built from
+    /// the type names, so the spacing and comments of the source are not kept.
+    /// </summary>
+    public string GetBoundsText()
+    {
+        // For example ">: Null &lt;: AnyRef : Ordering"; without bounds the result is empty.
+        return string.Join(" ", GetBounds().Select(b => b.GetText()));
+    }
+
+    private static void AddBound(List<SclTypeParamBound> bounds, SclTypeParamBoundKind kind, string typeName)
+    {
+        // An absent bound has a null name, and an operator without a type is not valid Scala.
+        if (!string.IsNullOrEmpty(typeName))
+        {
+            bounds.Add(new SclTypeParamBound(kind, typeName));
+        }
     }
 
     /// <summary>
@@ -422,3 +489,73 @@
         return CopyTypeParam(typeParamClause, lowerType, upperType, viewTypes, colonTypes, trackerTokenSource);
     }
 }
+
+/// <summary>
+/// The ways a Scala type parameter can be bounded, declared in the order Scala writes them.
+/// </summary>
+public enum SclTypeParamBoundKind
+{
+    /// <summary>
+    /// The type argument must be a supertype of the bound.
+    /// </summary>
+    Lower,
+    /// <summary>
+    /// The type argument must be a subtype of the bound.
+    /// </summary>
+    Upper,
+    /// <summary>
+    /// The type argument must be implicitly convertible to the bound.
+    /// </summary>
+    View,
+    /// <summary>
+    /// An implicit instance of the bound must exist for the type argument.
+    /// </summary>
+    Context
+}
+
+/// <summary>
+/// One bound of a Scala type parameter: how it constrains the parameter and the name of the type
+/// it refers to.
+/// </summary>
+public sealed class SclTypeParamBound
+{
+    public readonly SclTypeParamBoundKind Kind;
+    public readonly string TypeName;
+
+    internal SclTypeParamBound(SclTypeParamBoundKind kind, string typeName)
+    {
+        Kind = kind;
+        TypeName = typeName;
+    }
+
+    /// <summary>
+    /// The Scala operator that introduces a bound of this kind.
+    /// </summary>
+    public string Operator
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case SclTypeParamBoundKind.Lower:
+                    return SclTypeParam.LowerBoundOperator;
+                case SclTypeParamBoundKind.Upper:
+                    return SclTypeParam.UpperBoundOperator;
+                case SclTypeParamBoundKind.View:
+                    return SclTypeParam.ViewBoundOperator;
+                case SclTypeParamBoundKind.Context:
+                    return SclTypeParam.ContextBoundOperator;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unknown type parameter bound kind.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the bound as Scala text, the operator followed by the type name.
+    /// </summary>
+    public string GetText()
+    {
+        return $"{Operator} {TypeName}";
+    }
+}
